The work-query export search can carry only one write time and one cost figure, so nobody can ask for an export covering a period or a band of costs. Let a request carry an optional lower and upper limit for each, with either end left open. Limits are inclusive, and client and service need one shared way to test a value against them, so that both read the limits alike. Existing criteria keep their names and meaning, and a request without limits must serialize as it does today. Making the export query apply the limits is separate work.

The contract describes one write time through WriteTime, backed by _WriteTime, and one cost through CompatrCost, backed by _CompareCost. Each is a single nullable value. A caller who wants the work written in March has one slot to put a date into, and a caller who wants costs between two figures has one slot for a number. Setting the property a second time only overwrites the first value, so there is no way to express two ends.

There is a _CompareType field beside _CompareCost, which probably selects how the cost is compared. Even so, one direction and one figure give at most a half-open condition such as "at least 100". A band with both ends closed needs a second figure, and nothing next to those fields offers one. The write time has no such companion next to it at all.

One option is to reinterpret WriteTime as the start of a period and add only an end. I reject that because whatever reads WriteTime today already gives it a meaning, and I have to assume existing callers rely on it. The same holds for CompatrCost. So I leave both untouched and give each range its own pair: WriteTimeFrom and WriteTimeTo, CostFrom and CostTo. The odd spelling of CompatrCost is a contract name and stays; the new names need not copy it.

Another option is to encode two values in one string, for instance in a comparison expression. That would push parsing onto both ends and lose the typing that the nullable date and the nullable decimal already give. Four plain nullable members in the same style as their neighbours are simpler, and null already means "not set" throughout this contract, so an open end needs no extra flag.

The wire format deserves care, since this is a data contract with peers on the other side. A plain DataMember that is null is still written, as a nil element, so four new plain members would alter every message, even those that use no range. I therefore mark the new members with EmitDefaultValue = false. For a nullable type the default is null, so an unset bound is left out and a request without limits serializes as it does now.

That setting has one trap worth checking: a lower cost bound of 0. The default of Nullable<decimal> is null and not 0, so CostFrom = 0 is still written and arrives as 0. Had I used a bare decimal, zero would have vanished from the message and come back as an unset bound. On the receiving side a missing element simply leaves the property null, because none of the new members is required.

A peer built before the new members exist ignores elements it does not know, which is how DataContractSerializer treats them. It will not fail, but it will not narrow the search either, so a client that sends limits to such a service gets a wider result than it asked for. The service has to be updated before a client starts to offer ranges. The same goes for the query code itself, which this type does not contain; I still have to check where it reads WriteTime and CompatrCost.

Carrying four values is not quite enough, because two sides can still disagree on whether the ends count. I want that rule to live with the contract. IsWriteTimeInRange and IsCostInRange answer it for a given value, and both delegate to one private generic helper, IsWithin, so dates and costs cannot drift apart. DateTime and decimal both implement IComparable<T>, so the helper needs nothing beyond the System namespace. Methods carry no DataMember attribute and so add nothing to the message.

Take a period with WriteTimeFrom at 1 March 2024 and WriteTimeTo at 31 March 2024, both at midnight. Today a caller can store only one of those dates in WriteTime. With the pair, a row written on 15 March passes, a row written exactly at midnight on 1 March passes because the limit is inclusive, and a row from 28 February does not.

A row written on 31 March at 09:30 also fails that range, since it lies after midnight. That may surprise someone who passes a bare date and expects the whole day. I do not round the upper bound silently: the header says properties do no conversion, and a caller may well mean an exact instant. The comment on WriteTimeTo states that a whole last day needs a time at its end. The comparison also ignores DateTime.Kind, as DateTime comparison always does, so both sides should use the same kind of time.

For costs, take CostFrom = 0 and CostTo = 100. A cost of 100 passes, 100.01 fails and -5 fails. With only CostFrom = 0 set, 100.01 passes as well, because the upper end is open. Under the present contract CompatrCost can hold the 0 or the 100, never both.

Two further cases need a definite answer. With neither limit set, every value passes, including a missing one, because no condition was asked for. As soon as one limit is set, a missing value fails: a row without a write time cannot be said to fall in a period. This matches how a database comparison against null filters the row out, so a query written later should agree with the helper without special handling.

A range whose lower limit is above its upper limit matches nothing. I could throw from the setters, but the properties here do no checks, and a setter that compares with its partner would depend on the order in which the serializer fills the members. An empty result is a truthful answer to an impossible range, and a form that wants to warn the user can compare the two values itself. The header comment also needs a small correction, because it says any unset criterion travels as null, which is no longer true of the four bounds.

Tests should pin the limits first: a value equal to each end, one just outside each end, each end open in turn, no limits, and a missing value with and without limits. A second group should serialize the contract. With no limits set, none of the four element names should appear; with CostFrom = 0, its element should be there and survive a round trip. Finally, setting a range should leave WriteTime and CompatrCost as they were, which confirms that old and new criteria stay independent.

@@ -1,8 +1,10 @@
 /*
  * Holds optional filter values for a work-query export search as a WCF data contract. Every value
  * is a nullable number, a nullable date or a string, so any criterion left unset travels as null
- * rather than as a default such as 0. Each property reads and writes its own private field, with
- * no checks and no conversion.
+ * rather than as a default such as 0. The range bounds WriteTimeFrom, WriteTimeTo, CostFrom and
+ * CostTo are the exception: an unset bound is left out of the message, so a search without ranges
+ * looks the same to peers that do not know them. Each property reads and writes its own private
+ * field, with no checks and no conversion.
  */
 namespace Common.DataType.CW
 {
@@ -24,6 +26,8 @@
         /// wire even though it is declared earlier.
         /// </summary>
         private Nullable<DateTime> _WriteTime;
+        private Nullable<DateTime> _WriteTimeFrom;
+        private Nullable<DateTime> _WriteTimeTo;
         private Nullable<Int32> _SendSort;
         private Nullable<Int32> _Dstate;
         private Nullable<Int32> _EndFlag;
@@ -33,6 +37,8 @@
         private Nullable<Int32> _VerificationFlag;
         private Nullable<Int32> _CompareType;
         private Nullable<decimal> _CompareCost;
+        private Nullable<decimal> _CostFrom;
+        private Nullable<decimal> _CostTo;
         private Nullable<Int32> _AccuntType;
         /// <summary>
         /// EqualAccount, OperateUnit and Compare are strings, so unlike the numeric criteria they
@@ -54,6 +60,26 @@
             get { return this._WriteTime; }
             set { this._WriteTime = value; }
         }
+         /// <summary>
+         /// Earliest write time to export, inclusive; null leaves the range open at the start.
+         /// Independent of WriteTime, which keeps its own meaning.
+         /// </summary>
+         [DataMember(EmitDefaultValue = false)]
+         public Nullable<DateTime> WriteTimeFrom
+         {
+             get { return _WriteTimeFrom; }
+             set { _WriteTimeFrom = value; }
+         }
+         /// <summary>
+         /// Latest write time to export, inclusive; null leaves the range open at the end. The value
+         /// is an exact instant, so covering a whole last day takes a time at the end of that day.
+         /// </summary>
+         [DataMember(EmitDefaultValue = false)]
+         public Nullable<DateTime> WriteTimeTo
+         {
+             get { return _WriteTimeTo; }
+             set { _WriteTimeTo = value; }
+         }
          [DataMember]
          public Nullable<Int32> SendSort
          {
@@ -115,6 +141,25 @@
          {
              get { return _CompareCost; }
              set { _CompareCost = value; }
+         }
+         /// <summary>
+         /// Lowest cost to export, inclusive; null leaves the range open below. A bound of 0 is a
+         /// real bound and is sent, since only null counts as the default here.
+         /// </summary>
+         [DataMember(EmitDefaultValue = false)]
+         public Nullable<decimal> CostFrom
+         {
+             get { return _CostFrom; }
+             set { _CostFrom = value; }
+         }
+         /// <summary>
+         /// Highest cost to export, inclusive; null leaves the range open above.
+         /// </summary>
+         [DataMember(EmitDefaultValue = false)]
+         public Nullable<decimal> CostTo
+         {
+             get { return _CostTo; }
+             set { _CostTo = value; }
          }
          /// <summary>
          /// AccountType is stored in _AccuntType; only the property name reaches the wire.
@@ -162,5 +207,43 @@
              set { _IsMerge = value; }
          } 
         #endregion Properties
+
+        #region Range matching
+         /// <summary>
+         /// Tells whether a write time satisfies WriteTimeFrom and WriteTimeTo.
+         /// </summary>
+         public bool IsWriteTimeInRange(Nullable<DateTime> writeTime)
+         {
+             return IsWithin(writeTime, _WriteTimeFrom, _WriteTimeTo);
+         }
+         /// <summary>
+         /// Tells whether a cost satisfies CostFrom and CostTo.
+         /// </summary>
+         public bool IsCostInRange(Nullable<decimal> cost)
+         {
+             return IsWithin(cost, _CostFrom, _CostTo);
+         }
+         /// <summary>
+         /// Both bounds are inclusive and a null bound is open. Without any bound every value
+         /// matches, even a missing one; with at least one bound a missing value never matches.
+         /// </summary>
+         private static bool IsWithin<T>(Nullable<T> value, Nullable<T> from, Nullable<T> to)
+             where T : struct, IComparable<T>
+         {
+             if (!from.HasValue && !to.HasValue)
+             {
+                 return true;
+             }
+             if (!value.HasValue)
+             {
+                 return false;
+             }
+             if (from.HasValue && value.Value.CompareTo(from.Value) < 0)
+             {
+                 return false;
+             }
+             return !to.HasValue || value.Value.CompareTo(to.Value) <= 0;
+         }
+        #endregion Range matching
     }
 }
